A release counts as a tap only within a fixed 20 pixels of where the touch began. On dense screens that is a tiny physical distance, so slightly unsteady taps are lost. Let a game choose a physical tap tolerance, with today's behaviour as the default.

When a gesture ends with a single touch, the tap check compares the distance between the release point and theInitialTouchPos with TapDistance, a readonly 20f. That figure is in screen pixels, so its physical size depends on the display. At 160 dpi it is an eighth of an inch, while at 460 dpi it is about 0.043 inch, little more than a millimetre. An ordinary finger roll can exceed that, and then OnTap is skipped and only OnTouchEnd follows. Game code has no way to adjust this, because the constant is private.

Simply raising the constant would help dense phones but make low-density screens accept short drags as taps, and it would change results for every game. Switching to inches outright would also change existing behaviour. I prefer an opt-in size in inches, converted through Screen.dpi, with the existing pixel distance kept as a floor. A static property fits because TapDistance is already static and the nested state class can read it without being handed a reference to the manager. It also means no registration call needs to change, so callers that register with just an interactable and a priority are unaffected.

Take a touch that begins at (100,100) and is released at (130,100) after 0.3 s. The distance is 30, which is over 20, so today there is no tap. With the tolerance set to 0.1 inch on a 460 dpi screen the limit becomes 46 pixels and OnTap fires. With the default of zero the limit is the larger of 20 and 0, still 20, and the same release is rejected as before.

Screen.dpi can be 0 when the platform does not know the density; the product is then 0 and the floor applies. The floor also covers a negative setting, and on a 96 dpi monitor 0.1 inch gives 9.6, so the limit stays at 20 and never tightens. The comments that promise a flat 20 pixels need to mention the wider limit. A test should pin the default limit at exactly 20 pixels inclusive, a widened limit on a dense screen, and that the 0.5 s interval still applies when the distance is widened.

@@ -24,11 +24,25 @@
     /// </summary>
     private static readonly float TapInterval = 0.5f;
     /// <summary>
-    /// Maximum distance between a touch and the point where it was released for it to be considered
-    /// a tap.
+    /// Maximum distance in pixels between a touch and the point where it was released for it to be
+    /// considered a tap. `TapDistanceInches` can widen it on dense screens.
     /// </summary>
     private static readonly float TapDistance = 20f;
     #endregion
+
+    /// <summary>
+    /// Physical tap tolerance in inches, applied to all interactables. It only ever widens the
+    /// fixed pixel distance. Zero, the default, leaves that distance as it is.
+    /// </summary>
+    public static float TapDistanceInches { get; set; }
+
+    /// <summary>
+    /// Tap distance in pixels for the current screen. `Screen.dpi` is 0 when the density is
+    /// unknown, in which case the fixed distance applies.
+    /// </summary>
+    private static float TapDistanceLimit {
+        get { return Mathf.Max(TapDistance, TapDistanceInches * Screen.dpi); }
+    }
 
     /// <summary>
     /// Child object used to display mouse touches. It is destroyed on startup.
@@ -401,12 +415,12 @@
 
                 if (ended) {
                     // A tap needs exactly one touch in the ending frame, within 0.5 s and 20
-                    // pixels of its start. For example, a touch that began at 2.0 s at (100,100)
-                    // and ended at 2.3 s at (112,109) is 15 pixels away and counts. A Canceled
-                    // touch qualifies as well.
+                    // pixels (or more, see TapDistanceInches) of its start. For example, a touch
+                    // that began at 2.0 s at (100,100) and ended at 2.3 s at (112,109) is 15
+                    // pixels away and counts. A Canceled touch qualifies as well.
                     if (theTouchCount == 1 &&
                         Time.unscaledTime - theInitialTouchTime <= TapInterval &&
-                        Vector2.Distance(theTouches[0].position, theInitialTouchPos) <= TapDistance) {
+                        Vector2.Distance(theTouches[0].position, theInitialTouchPos) <= TapDistanceLimit) {
                         Interactable.OnTap(theTouches[0].position);
                     }
 
